When a report covers split objects together with anything else, the coordinate-method and point-accuracy tables come out wrong. If every row happens to carry the same text, the whole table shrinks to one row named after a single divided object, so unrelated objects and other divided objects vanish from the report. If one unrelated object differs, nothing is shortened at all. Each divided object should be judged on its own rows: one row under its number when they agree, all of them when they do not. Everything else must keep its row, with numbering running from 1. Selections from one divided object should print as before.

The method and accuracy tables both have a shortening step for split objects. Once all rows are in, the code looks for any row whose label matches a selected object of kind `zuch_Split1` or `zuch_Split2`. It remembers the number of that object's `Object` in `nazv`, checks that column 2 is the same in every row, and then clears the table and writes a single row.

The cause of the trouble is the scope of those two checks. `flTrue` asks whether some row belongs to a split object, and `s1` asks whether all rows in the table agree. Neither asks whether the rows that agree belong to the same division. That holds when the selection is one divided object and its results, and fails as soon as anything else is selected with them.

Take objects 10 and 11, both results of dividing 9, selected together with an unrelated object 20, where every point uses method A. The present rows are 1, 10, A; 2, 11, A; and 3, 20, A. `flTrue` is set by the first two rows, `s1` stays true, and the table becomes the single row 1, 9, A. Object 20 is gone from the table, with nothing there to show that it was selected. What should come out is 1, 9, A followed by 2, 20, A.

Two divisions in one selection go wrong in a different way. Say 10 and 11 come from 9, 21 and 22 come from 20, and all use A. `nazv` is overwritten on every match, so the last one wins and the table reads 1, 20, A. Object 9 and its results disappear. The wanted table has one row for 9 and one for 20.

The opposite failure is milder but comes from the same cause. If the unrelated object 20 uses method B while 10 and 11 use A, `s1` turns false because of object 20, and all three rows are printed. The rows for 10 and 11 are just as redundant as they would be without 20. Judged on their own they give 1, 9, A and then 2, 20, B.

So the decision has to be taken per division, and each row has to know which division it belongs to. At the point where a row is built, the object `_i` is at hand, and that is the reliable moment to record it. I hold the rows in a list of small `SplitRow` records carrying the parent number, a flag for the own row of a split object, and the cells. The rows go to `data.MetodList` and `data.TochList` only after the shortening is decided.

I could instead keep the rows in the table and recover the owner from column 1, as the present code does. That means comparing a raw number with a cell that has already gone through `RT`, and picking apart labels such as 10/1 for parts. Recording the owner avoids both. The only difference would be for a number that `RT` alters, where the present comparison fails and the split object is not recognised; recognising it there is what the step intends.

Membership needs care, because a division is more than its results. The divided object itself may be in the selection, and its row disappears into the single row today when the texts agree. I therefore treat a selected object as part of the family when its own number equals the parent number of some selected split object. With 9, 10 and 11 all using A, the outcome is still the one row 1, 9, A.

Parts are the other case. In the method table the part rows sit beside the object rows and are swallowed today when their text is the same. I keep that by giving a part row the same parent number as its object. If part 10/1 uses B while 10 and 11 use A, the family does not agree and all its rows stay, which is also what a selection from a single division gives now.

There is one condition that is easy to lose. Today the shortening needs at least one row that is a split object's own row, since a part label never equals the bare number. If the split objects have no points and only the divided object and its parts produce rows, nothing is shortened. The flag on `SplitRow` preserves this: a family is eligible only when one of its rows is an object row of `zuch_Split1` or `zuch_Split2`.

Order and numbering follow from there. The single row takes the place of the family's first row, and the others keep their order. Once any family has been shortened the first column no longer runs in sequence, so I renumber the whole result from 1. When nothing is shortened the cells go through untouched, including their formatted numbers. For a single division the number is still written as the plain text 1 and the label as the unformatted parent number, as happens now.

Both tables use the same rule, and at present it is written out twice in full. Fixing the scope in two copies would invite them to drift apart, so one routine takes the rows and returns the final cells, and both sections call it. The flags `fl_MyMetoda` and `fl_MyTochn` stay, because they still decide whether a table with no rows gets its row of dashes. An empty list simply yields nothing, so the routine needs no special case for it.

I limit the work to these two tables. The area figures are a different question, because a shortened area row needs a value chosen for the whole division and not just a shared text, so that probably deserves its own decision. Neither the signature nor the return value of `DOCX_PrintCalcData` changes, so callers compile and receive the same kind of result. The print tests I know of pass ready data to `DOCX_CalcData`, which still receives ordinary rows of three cells.

A test should pin down the three mixed selections above with their exact rows: an unrelated object with the same text, one with a different text, and two divisions that share a text. Beside them it should hold the cases that must not move: one division in full agreement, with and without the divided object selected; one division with a differing part; and a selection with no split objects at all. The same sets should run against the accuracy table, apart from the part case, since that section adds only object rows.

@@ -25,7 +25,9 @@
         /// arrObjSel must hold at least one object, because arrObjSel[0] is read in the area and
         /// output steps. The result depends on the name of T: a type named HTMLFile gets the
         /// rendered HTML, and any other T gets true. The cast through object throws
-        /// InvalidCastException unless the value's runtime type fits T.
+        /// InvalidCastException unless the value's runtime type fits T. In the method and accuracy
+        /// tables, the rows of one divided object shrink to a single row when their texts agree;
+        /// each divided object is judged apart from the others and from unrelated objects.
         /// </summary>
         public T DOCX_PrintCalcData<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend)
         {
@@ -44,8 +46,11 @@
             // numbering instead of restarting at 1.
             int nStr = 0;
 
-            // Set once any object or part yields a method row; it gates both the collapse step and
-            // the dash row.
+            // Method rows wait here, each tied to its split family, until the collapse step decides
+            // which of them reach the table.
+            List<SplitRow> metodRows = new List<SplitRow>();
+
+            // Set once any object or part yields a method row; it gates the dash row.
             bool fl_MyMetoda = false;
 
             //Способ определения координат
@@ -104,7 +109,7 @@
                     }
                     nStr++;
                     // An object whose contours hold no points adds no row here.
-                    data.MetodList.AddRow(new string[] { RT(nStr.ToString()), RT(_i.zuVellenixlNumber), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) });
+                    metodRows.Add(MakeSplitRow(_i, false, arrObjSel, new string[] { RT(nStr.ToString()), RT(_i.zuVellenixlNumber), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) }));
                     fl_MyMetoda = true;
                 }
 
@@ -153,63 +158,14 @@
                         nStr++;
                         // Part rows draw on the same nStr counter, so they follow the parcel rows
                         // in one numbered sequence.
-                        data.MetodList.AddRow(new string[] { RT(nStr.ToString()), RT(_i.zuVellenixlNumber + "/" + part.partNumberRecord), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) });
+                        metodRows.Add(MakeSplitRow(_i, true, arrObjSel, new string[] { RT(nStr.ToString()), RT(_i.zuVellenixlNumber + "/" + part.partNumberRecord), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) }));
                         fl_MyMetoda = true;
                     }
                 }
             }
 
-            //если все записи одни и те же в методах то удалить и оставить одну запись
-            if (fl_MyMetoda)
-            {
-                int cnRow = data.MetodList.Row.Count;
-                if (cnRow > 0)
-                {
-                    // If any row belongs to a Split1 or Split2 object and all rows carry identical
-                    // text, the table collapses to a single row. That row is labelled with the
-                    // vellenixl number of the object the split item refers to.
-                    string nazv = string.Empty;
-                    bool flTrue = false;
-                    // Every row is checked against every selected object. nazv keeps the parent
-                    // number of the last match, so when several split objects match, the last one
-                    // in row and array order wins.
-                    for (int i = 1; i <= cnRow; i++)
-                    {
-                        foreach (ALLObjectInfoItem _i in arrObjSel)
-                        {
-                            // Column 1 holds the label cell as RT returned it, and the comparison
-                            // is made with that cell; part rows hold "number/record" labels there.
-                            // With bool operands, & evaluates both sides and gives their logical
-                            // AND.
-                            if (_i.zuVellenixlNumber == data.MetodList.Row[i - 1].Col[1] &
-                                (_i.zuName == ALLZUName.zuch_Split1 || _i.zuName == ALLZUName.zuch_Split2))
-                            {
-                                flTrue = true; nazv = _i.Object.zuVellenixlNumber;
-                            }
-                        }
-                    }
-
-                    bool s1 = true;
-                    // Row[0] exists because cnRow > 0 was checked just above.
-                    string cc = data.MetodList.Row[0].Col[2];
-                    // s1 stays true only if the text column of every row equals that of the first
-                    // row.
-                    for (int i = 1; i <= cnRow; i++)
-                    {
-                        if (cc != data.MetodList.Row[i - 1].Col[2])
-                        {
-                            s1 = false;
-                        }
-                    }
-                    if (flTrue & s1)
-                    {
-                        data.MetodList.Row.Clear();
-                        // For example, rows "1 | 10 | A" and "2 | 11 | A", where 10 is a Split1
-                        // object whose parent number is 9, become the single row "1 | 9 | A".
-                        data.MetodList.AddRow(new string[] { "1", nazv, cc });
-                    }
-                }
-            }
+            //если у разделённого объекта все записи в методах одни и те же то оставить по нему одну запись
+            foreach (string[] cells in CollapseSplitRows(metodRows)) data.MetodList.AddRow(cells);
 
             // With no method rows at all, the table still gets one placeholder row so that it is
             // never empty.
@@ -217,6 +173,7 @@
 
             //Точность
             int nStr2 = 0;
+            List<SplitRow> tochRows = new List<SplitRow>();
             // The accuracy section repeats the grouping with the point formula in place of the
             // method text, and covers base contours only; parts get their own table below.
             bool fl_MyTochn = false;
@@ -257,47 +214,12 @@
 
                     nStr2++;
                     // nStr2 numbers this table from 1, independently of the method table.
-                    data.TochList.AddRow(new string[] { RT(nStr2.ToString()), RT(_i.zuVellenixlNumber), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) });
+                    tochRows.Add(MakeSplitRow(_i, false, arrObjSel, new string[] { RT(nStr2.ToString()), RT(_i.zuVellenixlNumber), RT(fl ? ListNumbCada1[0].Split(new char[] { '$' })[1] : cO) }));
                     fl_MyTochn = true;
                 }
             }
-            if (fl_MyTochn)
-            {
-                // Accuracy rows follow the same collapse rule as method rows: a split object
-                // matched and all texts equal give a single row.
-                int cnRow = data.TochList.Row.Count;
-                if (cnRow > 0)
-                {
-                    string nazv = string.Empty;
-                    bool flTrue = false;
-                    for (int i = 1; i <= cnRow; i++)
-                    {
-                        foreach (ALLObjectInfoItem _i in arrObjSel)
-                        {
-                            if (_i.zuVellenixlNumber == data.TochList.Row[i - 1].Col[1] &
-                                (_i.zuName == ALLZUName.zuch_Split1 || _i.zuName == ALLZUName.zuch_Split2))
-                            {
-                                flTrue = true; nazv = _i.Object.zuVellenixlNumber;
-                            }
-                        }
-                    }
-
-                    bool s1 = true;
-                    string cc = data.TochList.Row[0].Col[2];
-                    for (int i = 1; i <= cnRow; i++)
-                    {
-                        if (cc != data.TochList.Row[i - 1].Col[2])
-                        {
-                            s1 = false;
-                        }
-                    }
-                    if (flTrue & s1)
-                    {
-                        data.TochList.Row.Clear();
-                        data.TochList.AddRow(new string[] { "1", nazv, cc });
-                    }
-                }
-            }
+            // Accuracy rows follow the same collapse rule as method rows.
+            foreach (string[] cells in CollapseSplitRows(tochRows)) data.TochList.AddRow(cells);
             if (!fl_MyTochn) data.TochList.AddRow(new string[] { "-", "-", "-" });
 
             //части по точности
@@ -444,6 +366,87 @@
                 DOCX_CalcData(document, data, arrObjSel[0].FileParent.GetDocDir(true), markbeg, markend);
                 return (T)(Object)true;
             }
+        }
+
+        /// <summary>
+        /// One row of the method or accuracy table, held with its split family until the collapse
+        /// step. A family is a divided object, its Split1 and Split2 objects and their parts.
+        /// </summary>
+        private class SplitRow
+        {
+            // Vellenixl number of the divided object; null for a row outside any split.
+            public string ParentNumber;
+            // True only for the own row of a Split1 or Split2 object, not for rows of its parts.
+            public bool IsSplitObject;
+            // Row number, label and text, in table order.
+            public string[] Cells;
+        }
+
+        private static bool IsSplitResult(ALLObjectInfoItem obj)
+        {
+            return obj.zuName == ALLZUName.zuch_Split1 || obj.zuName == ALLZUName.zuch_Split2;
+        }
+
+        private static SplitRow MakeSplitRow(ALLObjectInfoItem obj, bool isPart, ALLObjectInfoItem[] arrObjSel, string[] cells)
+        {
+            SplitRow row = new SplitRow();
+            row.Cells = cells;
+            row.IsSplitObject = !isPart && IsSplitResult(obj);
+            if (IsSplitResult(obj))
+            {
+                row.ParentNumber = obj.Object.zuVellenixlNumber;
+                return row;
+            }
+            // The divided object may be selected next to its results; it then joins their family.
+            foreach (ALLObjectInfoItem _i in arrObjSel)
+            {
+                if (IsSplitResult(_i) && _i.Object.zuVellenixlNumber == obj.zuVellenixlNumber)
+                {
+                    row.ParentNumber = obj.zuVellenixlNumber;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A family collapses when it has the own row of a split object and all its texts agree.
+        /// </summary>
+        private static bool CanCollapse(List<SplitRow> rows, string parentNumber)
+        {
+            List<SplitRow> family = rows.FindAll(r => r.ParentNumber == parentNumber);
+            return family.Exists(r => r.IsSplitObject) && family.TrueForAll(r => r.Cells[2] == family[0].Cells[2]);
+        }
+
+        /// <summary>
+        /// Returns the final rows. For example, "1 | 10 | A", "2 | 11 | A" and "3 | 20 | A", where
+        /// 10 and 11 are results of dividing 9, become "1 | 9 | A" and "2 | 20 | A".
+        /// </summary>
+        private static List<string[]> CollapseSplitRows(List<SplitRow> rows)
+        {
+            List<string[]> result = new List<string[]>();
+            List<string> collapsed = new List<string>();
+            foreach (SplitRow row in rows)
+            {
+                if (row.ParentNumber == null || !CanCollapse(rows, row.ParentNumber))
+                {
+                    result.Add(row.Cells);
+                }
+                else if (!collapsed.Contains(row.ParentNumber))
+                {
+                    // The single row stands where the first row of the family stood.
+                    collapsed.Add(row.ParentNumber);
+                    result.Add(new string[] { "1", row.ParentNumber, row.Cells[2] });
+                }
+            }
+            // Collapsing leaves gaps in the numbering, so all rows are numbered again from 1.
+            if (collapsed.Count > 0)
+            {
+                for (int i = 1; i <= result.Count; i++)
+                {
+                    result[i - 1][0] = i.ToString();
+                }
+            }
+            return result;
         }
 
         /// <summary>
